Controller:OutdoorAir objects are always written with exactly 25 fields, ending at the high indoor humidity switch. EnergyPlus accepts one more field after that, Heat Recovery Bypass Control Type, with the choices BypassWhenWithinEconomizerLimits and BypassWhenOAFlowGreaterThanMinimum. Anyone modelling heat recovery together with an economizer has to add it to the written file by hand.

Let callers choose either option on the controller, using integer codes like its other switches, and have it written as the 26th field. When nothing is chosen, or the code is unknown, the object must come out with the same 25 fields as today.

The controller writes its fields from two parallel arrays, one of values and one of labels, each created with 25 entries. writeout calls setoutput to fill them and then hands them to basicwriteout with a literal 24 as the index of the last slot. The last label is "Control High Indoor Humidity Based on Outdoor Humidity Ratio". There is no member for a heat recovery bypass choice, no slot to hold it, and the fixed 24 would keep a further slot out of the object even if one existed.

That matters because the bypass choice decides when the outdoor air stream goes around the heat recovery device, and it interacts directly with the economizer settings this class already carries. A caller who wants the non-default behaviour can set everything else here and then has to finish the text by hand. The natural home for the setting is the class that already owns the rest of the object.

I follow the convention of the class: a public int whose code selects a keyword. Code 0 gives BypassWhenWithinEconomizerLimits and code 1 gives BypassWhenOAFlowGreaterThanMinimum. A string property would let callers pass any text, but it would be the odd one out among the coded switches and would let a misspelled keyword straight through to the simulation input.

The default needs more care than the convention suggests. A plain int starts at 0, so if I simply declared the member, every existing controller would start writing a 26th field that its author never asked for. EnergyPlus versions whose definition of this object ends at the humidity field would probably object to that. So the member starts at -1, which means not chosen, and the keyword codes are still 0 and 1.

The other question is what not chosen looks like in the output. Writing an empty 26th field is the simpler option, because the last index would just become 25. But that changes the text for everyone and still leaves older versions facing an extra field. I prefer to leave the field off the end altogether. Since it is the very last one, dropping it shifts nothing before it, and the last index passed to basicwriteout only has to be 24 or 25 depending on whether slot 25 holds a keyword.

Reuse of the arrays is the edge case to respect. They are reused on each write, so a controller written once with code 1 and again after going back to -1 would keep the old keyword if slot 25 were left alone. The slot for the humidity ratio switch already handles this by storing an explicit empty string for codes outside its two values, and I do the same for slot 25. An unknown code such as 7 then behaves exactly like -1: the slot is empty and the field is not written. writeout runs setoutput first, so its test against the empty string always sees a fresh value. The comment on the humidity ratio switch says it is unlike the other switches in this respect; that stops being true once a second switch clears its slot, so it has to speak of the switches above it instead.

Two inputs make the difference concrete. For a controller whose bypass choice is never touched, the present code passes 24 and the object ends at the humidity ratio field; with the new code slot 25 is empty, the last index stays 24, and the same 25 pairs are handed over for writing. For a controller with the bypass code set to 1, the present code has nothing to set at all; with the new code slot 25 holds BypassWhenOAFlowGreaterThanMinimum with the label "Heat Recovery Bypass Control Type", and the last index is 25.

One assumption still has to be checked: basicwriteout probably walks the arrays up to the index it is given and closes the object there. Both arrays now have 26 entries even when only 25 are wanted, so if it looked at the array length instead, the default output would change. The fact that the index is passed separately makes that unlikely, but it is worth confirming.

Existing callers keep compiling, since no member is renamed or retyped. The water source heat pump builds its controller with the plain constructor and sets things like Economizercontrolaction, so it gets -1 and no extra field. Equateclass copies settings one member at a time, probably between two of these controllers, so a copied controller will not carry the bypass choice until a matching assignment is made there. It falls back to the 25-field form, which is valid but loses the choice, and that deserves a follow-up.

A test should write to a StreamWriter over a memory stream and compare text. It should pin that an untouched controller gives the same output as before, that codes 0 and 1 each append their keyword as the final field, that 7 gives the 25-field form, and that writing with 1 and then with -1 on the same instance leaves no trace of the keyword in the second object. The linked ventilation controller should still follow the outdoor air object in both forms.

@@ -1,8 +1,9 @@
 /*
- * Turns a Controller:OutdoorAir description into 25 value and label pairs and writes them through
- * basicwriteout. Right after that, it writes the linked mechanical ventilation controller when
- * that controller has a name. setoutput maps the integer codes for economizer type, control
- * action, lockout, minimum limit and the two humidity switches to their keyword text. Numeric
+ * Turns a Controller:OutdoorAir description into 25 value and label pairs, or 26 when a heat
+ * recovery bypass type is chosen, and writes them through basicwriteout. Right after that, it
+ * writes the linked mechanical ventilation controller when that controller has a name. setoutput
+ * maps the integer codes for economizer type, control action, lockout, minimum limit, the two
+ * humidity switches and the heat recovery bypass type to their keyword text. Numeric
  * fields go through doubledecision, so sentinel values become blank, autosize or autocalculate.
  * The outdoor air object refers to the ventilation controller and the curve only by name, in slots
  * 19 and 12.
@@ -52,12 +53,19 @@
         public string humidistatcontrolzonename;
         public double highhumidityoutdoorairflowratio;
         public int controlhiinhumidityonouthumidityratio;
-
-        /// <summary>
-        /// Both arrays are sized to the 25 fields, indices 0 to 24, and are reused on each write.
-        /// </summary>
-        string[] outputdata = new string[25];
-        string[] outputdescription = new string[25];
+        /// <summary>
+        /// 0 selects BypassWhenWithinEconomizerLimits and 1 selects
+        /// BypassWhenOAFlowGreaterThanMinimum. The default of -1, like any other code, means that
+        /// no type is chosen, and the field is then left out of the written object.
+        /// </summary>
+        public int heatrecoverybypasscontroltype = -1;
+
+        /// <summary>
+        /// Both arrays hold the 25 fields that are always written, indices 0 to 24, and the
+        /// optional heat recovery bypass field at index 25. They are reused on each write.
+        /// </summary>
+        string[] outputdata = new string[26];
+        string[] outputdescription = new string[26];
 
         private void setoutput() {
             outputdata[0] = name;
@@ -168,7 +176,7 @@
             outputdata[22] = humidistatcontrolzonename;
             outputdata[23] = output.stringoutput(highhumidityoutdoorairflowratio);
 
-            // Unlike the other switches, codes outside 0 and 1 set an explicit empty string, so
+            // Unlike the switches above, codes outside 0 and 1 set an explicit empty string, so
             // this slot never keeps a value from an earlier call.
             if (controlhiinhumidityonouthumidityratio == 0)
             {
@@ -181,6 +189,21 @@
             else
             {
                 outputdata[24] = "";
+            }
+
+            // Codes outside 0 and 1 clear the slot, which tells writeout to leave the field out,
+            // even when an earlier call had put a keyword here.
+            if (heatrecoverybypasscontroltype == 0)
+            {
+                outputdata[25] = "BypassWhenWithinEconomizerLimits";
+            }
+            else if (heatrecoverybypasscontroltype == 1)
+            {
+                outputdata[25] = "BypassWhenOAFlowGreaterThanMinimum";
+            }
+            else
+            {
+                outputdata[25] = "";
             }
 
 
@@ -211,6 +234,7 @@
             outputdescription[22] = "Humidistat Control Zone Name";
             outputdescription[23] = "High Humidity Outdoor Air Flow Ratio";
             outputdescription[24] = "Control High Indoor Humidity Based on Outdoor Humidity Ratio";
+            outputdescription[25] = "Heat Recovery Bypass Control Type";
 
         }
 
@@ -218,8 +242,16 @@
             setoutput();
             basicwriteout output = new basicwriteout();
 
-            // 24 is the index of the last slot of the 25-entry arrays.
-            output.write(sw, "Controller:OutdoorAir", 24, outputdata, outputdescription);
+            // 24 is the index of the last field that is always written. The heat recovery bypass
+            // field in slot 25 follows it only when a type is chosen, so that other controllers
+            // keep their 25 fields.
+            int lastslot = 24;
+            if (outputdata[25] != "")
+            {
+                lastslot = 25;
+            }
+
+            output.write(sw, "Controller:OutdoorAir", lastslot, outputdata, outputdescription);
 
 
             // Both an empty name and a null name skip the nested write, and then only the outdoor
